When the HP countdown runs out, the label asks the server for fresh HP on every half-second tick until a reply arrives. The reply then restarts the cycle against the old, already expired time, which triggers yet another request. Listeners of evFinishedCount can therefore be told several times about one recovery.

One expiry should normally cost one request and one notification, and the countdown should continue straight away from the newly received time. If a reply is lost, rejected or slow, asking again every five seconds is enough. A hidden label must not start ticking because a late reply reached it.

The trouble sits in the moment when the countdown reaches zero. refresh runs every half second, and once no time is left, a once timer with auto-refresh calls sendMyGetHp. Nothing remembers that a request is already on its way, so the next tick calls it again, and so does every tick after that until a successful reply restarts the schedule. The number of requests per recovery depends purely on how slow the network is.

The reply makes it worse. It stores the new HP and the new times in the status and then calls resetLabelStats, but the label's own _targetTime still holds the time that has just expired. With HP still below 5, resetLabelStats calls refresh at once, refresh finds no time left, and another request goes out from inside the handling of the first answer. Only afterwards does the else path call updateSelf, and only when nobody subscribes to evFinishedCount.

With a subscriber, the new target depends entirely on the listener calling setTargetTime. Some pages do pass NextHPRecoveryDateTime to setTargetTime, but I do not want the label to rely on it. A listener that does not set the time would leave the label asking again after each reply for as long as HP stays below 5.

Take an expiry where HP comes back as 3 and the reply needs 1.2 seconds. Today requests leave at 0, 0.5 and 1.0 seconds, and the reply at 1.2 triggers a fourth through the stale target. Each answered request also raises evFinishedCount, so one recovery is announced up to four times. With the new lines, the call at 0 goes out, those at 0.5 and 1.0 are dropped, and the reply sets the new target before resetLabelStats runs, so refresh shows the remaining time without asking again.

Two separate measures are needed, because there are two causes. Putting updateSelf ahead of resetLabelStats in the reply cures the stale target. The call in the else path then has nothing left to do, since the target already comes from the stored status before any listener runs. A listener that sets the target itself still has the last word, as evFinishedCount is raised after resetLabelStats just as it is now.

For the repeated ticks, the obvious choice is a flag that is set on sending and cleared in receiveData. I decide against it, because it gets stuck if the network layer ever drops a request without calling back, and whether that can happen would have to be checked there. A timestamp has no such state: sendMyGetHp notes when the next request is allowed and returns early before that. Since refresh keeps ticking, a lost or rejected reply leads to a new attempt once five seconds have passed, instead of after half a second.

The timestamp also covers a device clock that runs slightly ahead of the server. In that case the reply may carry a time that already looks expired to the client. With a flag cleared on reply, the label would ask again immediately and loop at network speed. With the interval it asks once every five seconds until the server moves on. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The price is that a reply slower than five seconds is overtaken by a second request, which I accept.

The limit belongs to each instance and not to the class. A shared one would save requests when several labels expire together, but evFinishedCount is raised only by the label that receives the reply. A page whose label was held back by another would hear that its count had finished only after the interval had passed and its own request was answered, so each label keeps asking for itself.

There is a related stale read in the polling of the fixed text. While HP is 5 or more, resetLabelStats reschedules itself and calls updateSelf only after it has chosen its branch. Suppose the held target is a past 10:00 and the player spends HP at noon, so that the status now says HP 4 and 15:00. The next tick sees HP below 5, still counts towards 10:00, finds the time up and sends a pointless request. The poll therefore has to read the status first and choose the branch second, which is what pollStatus does; the same tick then shows roughly three hours left.

I do not put that re-read at the top of resetLabelStats itself. Callers use setTargetTime followed by resetLabelStats, and a direct call should keep choosing its branch by the time it was just given. Only the scheduled poll and the reply handler read the status first, so the meaning of the public methods stays as it is.

The three fixed-text branches of resetLabelStats all end in the same cancel, updateSelf and reschedule sequence, and all three would need the new poll. I fold them into one branch beside the countdown branch. One detail has to survive: with an empty target time and HP of 5 or less, the status label is left untouched today, while HP above 5 always sets it. The condition on _labelStatus keeps precisely that difference.

Timers without auto-refresh have a scheduling quirk at expiry. refresh adds a repeating resetLabelStats without cancelling its own repetition, and when it is called from resetLabelStats, the CancelInvoke that follows wipes out what it has just scheduled. I make the countdown branch schedule refresh first and call it second, and let every schedule go through startPolling, which cancels before it starts. At expiry, the poll of the status then simply replaces the countdown until a usable time appears.

startPolling is also the right place for the hidden label. A request can still be in flight when its page closes, and the reply then calls resetLabelStats, which starts a repeating call on an object nobody sees. That timer could later run out and contact the server from a closed page. startPolling always cancels but only schedules while the component is enabled and its object is active in the hierarchy. OnEnable calls resetLabelStats, so the cycle resumes when the label is shown again, and the reply's status values are stored either way.

A test should pin down that several refresh ticks after expiry send one packet, that a rejected reply leads to a second packet only after five seconds, and that a good reply with HP 3 and a future time sends nothing further and raises evFinishedCount once, with and without a listener that sets the target. It should also check that a drop from HP 5 to 4 under an old target sends nothing, that an empty target leaves the status label alone at HP 5, and that a reply to an inactive object leaves no invoke pending.

@@ -1,8 +1,8 @@
 /*
  * Shows HP recovery either as a countdown label or as a gauge, with a cross-fade between the
- * widgets in _widgets. resetLabelStats picks a branch by HP and schedules itself or refresh every
- * half second. When the countdown runs out, refresh asks the server for fresh HP, and the reply
- * updates status and restarts the cycle.
+ * widgets in _widgets. resetLabelStats picks a branch by HP and target time and schedules refresh
+ * or pollStatus every half second. When the countdown runs out, refresh asks the server for fresh
+ * HP, at most once per kHP_REQUEST_INTERVAL, and the reply updates status and restarts the cycle.
  */
 using UnityEngine;
 
@@ -34,6 +34,14 @@
 	bool _isHpCountAnimating = false;
 
 	string _targetTime = null;
+
+	static float kPOLL_INTERVAL = 0.5f;
+	// Shortest time in seconds between two HP requests of one label.
+	static float kHP_REQUEST_INTERVAL = 5.0f;
+
+	// Time.realtimeSinceStartup from which the next HP request may be sent.
+	float _nextHpRequestTime = 0.0f;
+
 	/// <summary>
 	/// Fraction from getTimeLeft against a period of 10800, used to size the gauge.
 	/// </summary>
@@ -59,6 +67,30 @@
 			_hpCountMode = (HpCountKind)((int)(_hpCountMode + 1) % 2);
 			updateHpCountMode();
 		}
+	}
+
+	/// <summary>
+	/// Replaces whatever is scheduled with a repeating call of the given method.
+	/// </summary>
+	void startPolling (string methodName)
+	{
+		CancelInvoke();
+
+		// A reply can arrive after the label was hidden. Nothing is scheduled then, and OnEnable
+		// starts the cycle again.
+		if (enabled && gameObject.activeInHierarchy) {
+			InvokeRepeating(methodName, kPOLL_INTERVAL, kPOLL_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Takes the target time from the status before the branch is picked, so that a countdown never
+	/// starts from the time of an earlier recovery.
+	/// </summary>
+	void pollStatus ()
+	{
+		updateSelf();
+		resetLabelStats();
 	}
 
 	void OnEnable ()
@@ -125,41 +157,31 @@
 	{
 		updateHpCountMode();
 
-		// HP above 5 or an empty target time shows the fixed text and polls resetLabelStats. HP
-		// below 5 counts down through refresh, and HP of exactly 5 also shows the fixed text.
-		if (5 < C.GM().GameInfo.StatusInfo.HP) {
-			_labelCountLabel.text = csGameManager.GetString ("CM000017");
-			if (_labelStatus != null) {
-				_labelStatus.text = csGameManager.GetString ("CM000083");
-			}
-			CancelInvoke();
-			updateSelf();
-			InvokeRepeating("resetLabelStats", 0.5f, 0.5f);
-		}
-		else if (string.IsNullOrEmpty(_targetTime)) {
-		
-			_labelCountLabel.text = csGameManager.GetString ("CM000017");
-			CancelInvoke();
-			updateSelf();
-			InvokeRepeating("resetLabelStats", 0.5f, 0.5f);
-		} 
-		else if (C.GM().GameInfo.StatusInfo.HP < 5) {
-			refresh();
+		bool isBelowFull = C.GM().GameInfo.StatusInfo.HP < 5;
+		bool isAboveFull = 5 < C.GM().GameInfo.StatusInfo.HP;
+		bool hasTargetTime = !string.IsNullOrEmpty(_targetTime);
+
+		// HP below 5 with a target time counts down through refresh. Every other state shows the
+		// fixed text and polls the status until a countdown can start.
+		if (isBelowFull && hasTargetTime) {
 			if (_labelStatus != null) {
 				_labelStatus.text = csGameManager.GetString ("CM000084");
 			}
 
-			CancelInvoke();
-			InvokeRepeating("refresh", 0.5f, 0.5f);
-		} 
+			// Scheduled before the direct call, so that refresh can replace the schedule when the
+			// time is already up.
+			startPolling("refresh");
+			refresh();
+		}
 		else {
 			_labelCountLabel.text = csGameManager.GetString ("CM000017");
-			if (_labelStatus != null) {
+			// Without a target time, HP of 5 or less leaves the status text as it is.
+			if (_labelStatus != null && (isAboveFull || hasTargetTime)) {
 				_labelStatus.text = csGameManager.GetString ("CM000083");
 			}
-			CancelInvoke();
+
 			updateSelf();
-			InvokeRepeating("resetLabelStats", 0.5f, 0.5f);
+			startPolling("pollStatus");
 		}
 
 
@@ -188,11 +210,13 @@
 			// 残り時間なし
 			if( _isOnceTimer && _isAutoSendRefreshApi ){
 				// Only the once timer with auto-refresh enabled asks the server. The repeating
-				// refresh keeps running until the reply's CancelInvoke stops it.
+				// refresh keeps running until a good reply restarts the cycle, so a lost or rejected
+				// reply is followed by another request once the interval has passed.
 				sendMyGetHp ();
 			}else{
+				// The status poll takes the place of the repeating refresh.
 				updateSelf();
-				InvokeRepeating("resetLabelStats", 0.5f, 0.5f);
+				startPolling("pollStatus");
 			}
 		}
 
@@ -207,6 +231,14 @@
 
 	void sendMyGetHp ()
 	{
+		// refresh calls this on every tick while the time is up. Only the first call in each
+		// interval reaches the server, and the others are dropped.
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextHpRequestTime) {
+			return;
+		}
+		_nextHpRequestTime = now + kHP_REQUEST_INTERVAL;
+
 		string[] keys = new string[] {
 		};
 		C.GM().NetMgr.SendPacket(keys, csNetManager.Url_Type.MyGetHp, this.gameObject,this.receiveData);
@@ -239,13 +271,13 @@
 				gm.GameInfo.StatusInfo.NextHPRecoveryDateTime = nextHPRecoveryDateTime;
 				gm.GameInfo.StatusInfo.FullHPRecoveryDateTime = fullHPRecoveryDateTime;
 				
-				// The reply's HP is stored before resetLabelStats, so that call picks its branch
-				// by the new HP.
+				// The reply's HP and target time are both in place before resetLabelStats, so that
+				// call picks its branch by the new HP and counts down to the new time. With the old
+				// time it would find the time up and ask the server again.
+				updateSelf();
 				resetLabelStats();
 				if (evFinishedCount != null) {
 					evFinishedCount();
-				} else {
-					updateSelf();
 				}
 			}
 				break;
